The sound test can only ask which line a source played last, or compare the raw size of the shared played list, and it reads that size without the lock that `LastPlayed` takes. So it cannot say what played after a given point, or in what order. The "unless a restart is asked for" case is never exercised, and no test shows that a change of master volume reaches what plays next. The tests should check exactly what each source played from a given point, cover the restart of the same track, and pin down master volume changes for music and sound effects.

`AssetTests` has one helper for sound, `LastPlayed(source)`. It locks `AudioSource.Played` and returns the last line that starts with the source name and a colon, such as "BGM: bgm_menu @0.5". That answers "what did this source play most recently". It cannot answer "what did this source play since I did something". Several checks in `MusicKeepsPlayingTheSameTrackFadesToTheNextAndStops` need that second question.

The clearest case is the "same track carries on" block. It records `int count = AudioSource.Played.Count`, calls `bgmPlay(BGMID.MENU)`, waits a second and compares the count again. Both reads of `Count` happen outside the lock that `LastPlayed` takes. The list is shared with whatever writes the played lines, so the test reads it in two different ways. The count check is also the strictest way to say nothing played, and I want to keep it. But the same pattern cannot say which lines came in. The fade-to-next block shows this. After 0.4 seconds it asserts that the last BGM line is still "BGM: bgm_menu @0.5", and after another 0.6 seconds that it is "BGM: bgm_009 @0.5". Suppose `bgm_009` were started twice, or `bgm_menu` were replayed once during the fade. Both assertions would still pass, because each looks only at the last line.

The comment above the count check says "the same track carries on unless a restart is asked for", but only the first half is tested. The restart flag is passed as `true` on the very first `bgmPlay`, when nothing else is playing. There it cannot show the difference between carrying on and restarting. Master volume has a similar gap. It is set once, to 0.5 for music and 0.7 for sound effects, before anything plays. No test changes it later and checks that the next play uses the new value.

What I want is a small pair of helpers next to `LastPlayed`, built the same way. `PlayedMark()` returns the current length of the played list under the lock. `PlayedSince(mark, source)` returns, under the same lock, every line of that source written after the mark, oldest first. For that it takes `GetRange(mark, Count - mark)` and then `FindAll` with the same prefix test that `LastPlayed` uses. Both stay private statics of the test class, so nothing outside depends on them. The prefix rule is the same in both helpers that filter by source, so a "BGM" query never picks up an "SE" line and the reverse.

I also considered another route: snapshot the whole list into a local copy at each step and diff the copies. That spreads list handling through every test and still needs the lock at each copy. A mark that is just an index is cheaper. The list only grows during a test, so the lines after the index are exactly the new ones. `LastPlayed` stays as it is and every existing call of it stays. The new helpers sit next to it and do not replace it.

In the same-track block I keep the plain count comparison, but I take both counts through `PlayedMark()`. An equal count then means that no source played anything, read under the lock both times. Then I add the missing half of the comment. With the menu track still playing, `bgmPlay(BGMID.MENU, 1f, false, 0.8f, true)` asks for a restart. Because the fade time is 0.8, I wait 1.5 seconds. After that, `PlayedSince(mark, "BGM")` should hold exactly one line, "BGM: bgm_menu @0.5". Exactly one matters. A restart that played the track twice, or did not play it at all, would fail here, and the dump should still report "BGM [playing bgm_menu]". I also assert `bgmIsPlayClip()` right after the non-restarting call, so "carries on" means the track is really still playing and not merely that nothing new was logged.

The fade-to-next block takes a fresh mark just before `bgm_009` is asked for. At 0.4 seconds the existing check that the last BGM line is still the menu track stays. Next to it I add that nothing has played on BGM since the mark. At 1.0 second the existing check that the last line is `bgm_009` also stays, and I add that the BGM lines since the mark are exactly ["BGM: bgm_009 @0.5"]. The dump should now say it is playing `bgm_009`. Under the present lines a stray replay of the menu track during the fade goes unnoticed. Under the new lines it becomes a second entry in the list and the assertion fails.

The stop block gets a mark before `bgmStop(0.8f)`. After the one-second wait the test checks, as before, that the dump no longer shows "[playing". It now also checks that stopping played no BGM line at all. A stop that fades out by briefly replaying the clip would be caught.

For sound effects the test plays `SEID.BUTTON_CANCEL` and then `SEID.touch_move` with a 0.5f argument. Judging by the existing waits, that argument probably delays the second effect. The existing assertions show the cancel sound last after 0.1 seconds and `touch_move` last after another 0.5. With a mark taken before the two calls, I can say more. After 0.1 seconds the SE lines since the mark are exactly the cancel line at @0.7. After the second wait they are the cancel line followed by "SE: touch_move @0.7", in that order. That pins down the order and shows that neither effect plays twice. The current last-line checks leave both open.

Master volume gets its own test, `MasterVolumeSetsTheVolumeOfWhatPlaysNext`. It starts like the music test, with a one-second wait for the logo scene, masters at 0.5 and 0.7, and the menu track played with restart. Then it lowers the music master to 0.25 and restarts the same track. After 1.5 seconds the BGM lines since the mark should be ["BGM: bgm_menu @0.5", "BGM: bgm_menu @0.25"]. The first play keeps the old master and the restart picks up the new one. The test does not claim anything about the volume of a clip that is already playing, because no played line records that. The sound effect half sets the SE master to 0.3, plays the cancel sound, and expects "SE: se_button_cancel @0.3" as the last SE line. The values 0.25 and 0.3 print as "0.25" and "0.3" in the same form as the existing "@0.5" and "@0.7", so the strings are predictable.

There are a few edge cases to handle. `GetRange` with `mark` equal to `Count` gives an empty range, which is what `Assert.Empty` expects in the "nothing yet" checks. A mark larger than `Count` would throw. That cannot happen unless the list shrinks, and nothing in these tests clears it. In the music test, `mark` is declared once and reassigned at each step, so the scopes stay simple. The lock makes the snapshot consistent with whatever appends lines on the host's side. That matches what `LastPlayed` already assumes about the list.

Nothing outside the test class changes. No production API is called that these tests do not already call in the same way: `bgmPlay` with five arguments, `sePlay`, `bgmStop`, the master volume setters, `bgmIsPlayClip` and the dump command. The download, resource and scenario tests are untouched. Every assertion that exists today stays in place. The new ones only narrow what counts as passing, which is the point of sharpening a test file.

@@ -17,6 +17,18 @@
 		lock (AudioSource.Played) return AudioSource.Played.FindLast(line => line.StartsWith(source + ": "));
 	}
 
+	/// <summary>Where the played list ends now, to look at what comes after it.</summary>
+	static int PlayedMark()
+	{
+		lock (AudioSource.Played) return AudioSource.Played.Count;
+	}
+
+	/// <summary>The lines a source has played since the mark, oldest first.</summary>
+	static List<string> PlayedSince(int mark, string source)
+	{
+		lock (AudioSource.Played) return AudioSource.Played.GetRange(mark, AudioSource.Played.Count - mark).FindAll(line => line.StartsWith(source + ": "));
+	}
+
 	[Fact]
 	public void MusicKeepsPlayingTheSameTrackFadesToTheNextAndStops()
 	{
@@ -33,29 +45,71 @@
 			Assert.Contains("BGM [playing bgm_menu]", game.Host.Execute("dump"));
 
 			// the same track carries on unless a restart is asked for
-			int count = AudioSource.Played.Count;
+			int mark = PlayedMark();
 			sound.bgmPlay(BGMID.MENU);
 			game.Host.Wait(1f);
-			Assert.Equal(count, AudioSource.Played.Count);
+			Assert.Equal(mark, PlayedMark());
+			Assert.True(sound.bgmIsPlayClip());
+
+			// asked for, it fades out and starts the same track again, once
+			sound.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
+			game.Host.Wait(1.5f);
+			Assert.Equal(new[] { "BGM: bgm_menu @0.5" }, PlayedSince(mark, "BGM"));
+			Assert.Contains("BGM [playing bgm_menu]", game.Host.Execute("dump"));
 
 			// another track starts once the playing one has faded out
+			mark = PlayedMark();
 			sound.bgmPlay(new BgmInfo("bgm_009", AudioClip.Blank("bgm_009")), 1f, false, 0.8f, false);
 			game.Host.Wait(0.4f);
 			Assert.Equal("BGM: bgm_menu @0.5", LastPlayed("BGM"));
+			Assert.Empty(PlayedSince(mark, "BGM"));
 			game.Host.Wait(0.6f);
 			Assert.Equal("BGM: bgm_009 @0.5", LastPlayed("BGM"));
-
+			Assert.Equal(new[] { "BGM: bgm_009 @0.5" }, PlayedSince(mark, "BGM"));
+			Assert.Contains("BGM [playing bgm_009]", game.Host.Execute("dump"));
+
+			mark = PlayedMark();
 			sound.bgmStop(0.8f);
 			Assert.False(sound.bgmIsPlayClip());
 			game.Host.Wait(1f);
 			Assert.DoesNotContain("[playing", game.Host.Execute("dump"));
-
+			Assert.Empty(PlayedSince(mark, "BGM"));
+
+			mark = PlayedMark();
 			sound.sePlay(SEID.BUTTON_CANCEL);
 			sound.sePlay(SEID.touch_move, false, 0.5f, 1f);
 			game.Host.Wait(0.1f);
 			Assert.Equal("SE: se_button_cancel @0.7", LastPlayed("SE"));
+			Assert.Equal(new[] { "SE: se_button_cancel @0.7" }, PlayedSince(mark, "SE"));
 			game.Host.Wait(0.5f);
 			Assert.Equal("SE: touch_move @0.7", LastPlayed("SE"));
+			Assert.Equal(new[] { "SE: se_button_cancel @0.7", "SE: touch_move @0.7" }, PlayedSince(mark, "SE"));
+		}
+	}
+
+	[Fact]
+	public void MasterVolumeSetsTheVolumeOfWhatPlaysNext()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Host.Wait(1f);	// the logo scene stops the music as the game starts
+			SoundManager sound = SoundManager.instance;
+			sound.bgmSetMasterVolume(0.5f);
+			sound.seSetMasterVolume(0.7f);
+			int mark = PlayedMark();
+			sound.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
+			game.Host.Wait(0.1f);
+
+			// the track started again after the change plays at the new master volume
+			sound.bgmSetMasterVolume(0.25f);
+			sound.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
+			game.Host.Wait(1.5f);
+			Assert.Equal(new[] { "BGM: bgm_menu @0.5", "BGM: bgm_menu @0.25" }, PlayedSince(mark, "BGM"));
+
+			sound.seSetMasterVolume(0.3f);
+			sound.sePlay(SEID.BUTTON_CANCEL);
+			game.Host.Wait(0.1f);
+			Assert.Equal("SE: se_button_cancel @0.3", LastPlayed("SE"));
 		}
 	}
 
